In the bookmark dialog, leaving the name input empty blocks any commit. Clearing the name of a saved bookmark while picking another type does not count as a change, and a new bookmark on a spot without a name cannot be added until something is typed. A name made only of spaces is accepted as it is.

A blank name, spaces included, should stand for the bookmark's own name, or for its coordinates if it has none, for new and saved bookmarks alike. The empty input should show the name that will be used. Typed names stay as typed, and choosing a type remains required.

The two halves of this dialog disagree about an empty name. OnAddBookMark says that an empty input keeps the existing name, and it skips the assignment in that case. UpdateButtonState, however, sets isChange to false and returns as soon as txtName.value is null or empty, whatever the type is. The mediator checks IsChange, so the lenient branch in OnAddBookMark probably never leads to a saved bookmark. The player has to type something, with nothing on screen to say so.

Take a saved bookmark with id 7, type value 1 and the name "camp". The player clears the input and picks type 2. At present the first condition is true because of the empty string, so isChange is false and the new type is not seen as a change. With one shared rule for the name, the blank input resolves to "camp", the type comparison finds 2 against 1, isChange becomes true, and the commit writes type 2 with the name "camp". If the player only clears the input and leaves the type alone, the resolved name equals vo.name and isChange stays false, as it is today.

The second case is a new bookmark, id 0, with an empty name, at kingdom 1, x 20, y 30, with a type chosen. Today isChange is false here too, and even the id 0 rule is never reached. Keeping the existing name is no help, because there is none. The coordinates are the natural substitute: SetData already formats them for lblCoord, they identify the spot, and they need no new translated text. The name becomes whatever CoordUtils.FormatCoord3D returns for 1, 20 and 30, and isChange is true through the id check.

I could simply drop the empty check from UpdateButtonState, but that would let nameless bookmarks through. I could also write the coordinates into the input in SetData, but then the player has to delete them before typing, and clearing the field brings the same dead end back. So I resolve the name in one private method, GetCommitName, and use it both for the change check and for the write, so the two cannot drift apart again. For the display I set the input's defaultText, which NGUI draws while the field is empty and which does not become part of value. It replaces any hint the prefab carries, which is acceptable because the new hint says more.

Blank has to include whitespace. A name of three spaces passes IsNullOrEmpty today and would be stored as an invisible label. I test with Trim and a length check instead of IsNullOrWhiteSpace, since an older Unity scripting profile may lack the latter. I do not trim real names: a saved " camp " would otherwise differ from its own stored value and look changed the moment it is opened.

One trap comes with relaxing the check. The early return on an empty input also keeps UpdateButtonState away from vo. The widgets probably fire their change callbacks while they initialise, possibly before SetData has run, and with a toggle on by default the new path would then read vo.name on a null object. The early return therefore has to cover a missing vo as well as the missing type.

A saved bookmark whose stored name is blank now counts as changed on opening, because its resolved name is the coordinates. I accept that: the hint shows them when the stored name is empty, and confirming gives the bookmark a usable name. The formatted coordinates do not pass through the input, so any character limit set there does not apply to them; whether the server's name limit is wide enough still has to be checked.

Tests should pin down the cleared name with a changed type, the cleared name with the same type, a new nameless bookmark committing exactly the FormatCoord3D text, a spaces-only input, and a blank name with no type chosen still reporting no change. The existing expectation that txtName.value is "camp" after opening keeps holding, because SetData still assigns the name to value and only the hint is new. The header comment speaks of writing any non-empty name, so it needs to describe the new rule.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialog that creates or edits a map bookmark. SetData loads a bookmark object into the
  * coordinate label, the name input and the type toggles. OnTextChange and OnSelect then recompute
- * whether there is anything to commit. OnAddBookMark writes the chosen type and any non-empty name
- * back into that same object and raises AddBookMarkHandler for the mediator. An id of 0 marks a
- * new bookmark.
+ * whether there is anything to commit. OnAddBookMark writes the chosen type and the name back into
+ * that same object and raises AddBookMarkHandler for the mediator. A blank name input stands for
+ * the bookmark's own name, or for its coordinates when it has none. An id of 0 marks a new
+ * bookmark.
  */
 using SELSAVIO.I18N;
 using SELSAVIO.MVC;
@@ -49,6 +50,8 @@
 	{
 		this.vo = vo;
 		lblCoord.text = CoordUtils.FormatCoord3D(this.vo.kingdomId, this.vo.x, this.vo.y);
+		// Shown while the input is empty, so the player sees which name will be used.
+		txtName.defaultText = GetDefaultName();
 		txtName.value = this.vo.name;
 		for (int i = 0; i < toggles.Length; i++)
 		{
@@ -93,14 +96,15 @@
 
 	private void UpdateButtonState()
 	{
-		if (currentIndex == -1 || string.IsNullOrEmpty(txtName.value))
+		// The widgets may report a change before SetData has supplied a bookmark.
+		if (vo == null || currentIndex == -1)
 		{
 			isChange = false;
 			return;
 		}
 		
 		BookMarkType type = (BookMarkType)currentIndex;
-		string bookmarkName = txtName.value;
+		string bookmarkName = GetCommitName();
 		// A new bookmark (id 0) always counts as changed, so it can be committed even when its
 		// name and type match what was passed in.
 		if (type != vo.type || bookmarkName != vo.name || vo.id == 0)
@@ -113,6 +117,33 @@
 		}		
 	}
 
+
+	/// <summary>
+	/// Name the bookmark gets on commit: the typed one, or the default when the input is blank.
+	/// </summary>
+	private string GetCommitName()
+	{
+		string typedName = txtName.value;
+		return IsBlank(typedName) ? GetDefaultName() : typedName;
+	}
+
+	/// <summary>
+	/// Name that a blank input stands for: the bookmark's own name, or its coordinates when it
+	/// has none.
+	/// </summary>
+	private string GetDefaultName()
+	{
+		if (!IsBlank(vo.name))
+		{
+			return vo.name;
+		}
+		return CoordUtils.FormatCoord3D(vo.kingdomId, vo.x, vo.y);
+	}
+
+	private static bool IsBlank(string text)
+	{
+		return text == null || text.Trim().Length == 0;
+	}
 
 	public UISprite Ico
 	{
@@ -130,11 +161,8 @@
 		if (AddBookMarkHandler != null)
 		{
 			vo.type = (BookMarkType)currentIndex;
-			// An empty input keeps the existing name.
-			if (!string.IsNullOrEmpty(txtName.value))
-			{
-				vo.name = txtName.value;
-			}
+			// A blank input commits the default name.
+			vo.name = GetCommitName();
 			AddBookMarkHandler.Invoke(vo);
 		}
 
